When the companion is stunned and lying on the ground with a flat feed, only the depth-pass world quad is lifted clear of the rest surface. Everything else still uses the raw anchor, which can sit at or below that surface. The screen-projected fallback draws the standee there, half sunk into the ground. The speech bubble's fallback point is measured from it. The lighting tint is sampled there too. The lying pose should be drawn, lit and given its bubble anchor at the same lifted point whichever renderer is active. Frames outside that pose should not change.

Today the flat-feed path in TickFlatOverlayAndBubble starts from anchorPos, which is the visual anchor's position or the controller's own. Inside the non-attached branch, standeePos starts as a copy of anchorPos. When the interaction state is StunnedPhysics and _stunIsLyingOnGround is set, the code measures heightAboveRest as the dot product of (standeePos - _stunRestGroundPoint) with _stunRestGroundNormal. If that is below 0.065, it pushes standeePos out along the normal until it sits at 0.065. That lifted standeePos goes only to PrepareWorldQuad.

The trouble is that the lift stays local to that one call. RenderWorldProjected, the overlay fallback used when the depth pass reports ShouldUseOverlayFallback, gets anchorPos. The bubble fallback point, bubbleFallbackWorld, is built from anchorPos plus Vector3.up times (standeeHeight * 0.54f + 0.04f). The lighting tint occlusionMul comes from SampleLightingTint(anchorPos, ...) at the top of the method, before any stun handling. So a lying standee whose physics anchor has settled slightly into the surface is drawn lifted by one renderer and buried by the other. Its bubble is placed relative to the buried point, and its light is sampled at it. The sampler takes a terrain mask, so a point under the surface is probably read as heavily occluded, and that darker tint then reaches both the overlay and the bubble.

Here is a concrete case. The rest plane is at y = 0 with the normal straight up, the anchor has sunk to y = -0.03, and standeeHeight is 0.6. heightAboveRest is -0.03, so the depth-pass quad moves by 0.095 and sits at y = 0.065. The overlay fallback still draws at y = -0.03, 0.095 lower than the quad would be. The bubble fallback lands at -0.03 + 0.364 = 0.334, and the lighting is sampled at y = -0.03. With the fix, the overlay is drawn at y = 0.065, the bubble fallback lands at 0.065 + 0.364 = 0.429, and the light is sampled at y = 0.065. Now the bubble sits the same 0.364 above the drawn standee in both render paths.

A second case shows what stays put. If the companion is Thrown, or stunned but not lying on the ground, the lift does not apply. Every position is anchorPos exactly as now, so the overlay, bubble and lighting values are unchanged. The same holds for a lying standee that is already 0.065 or more above its plane, because the lift only acts below that clearance.

The fix I want is to compute the lifted point once, near the top of the method, and use it everywhere the drawn position of the standee matters. I will move the lift into a small private helper that takes a point and returns it unchanged unless the state is StunnedPhysics and _stunIsLyingOnGround is true. In that case it applies the same dot-product test and push-out the inline code uses today. The method then derives restingAnchorPos from anchorPos right after anchorPos is set, and samples the lighting tint there. The non-attached branch starts standeePos from restingAnchorPos instead of repeating the arithmetic. The branch still sets standeeRot to _stunStandeeRot, and standeeResting now simply mirrors _stunIsLyingOnGround inside the stun branch. bubbleFallbackWorld and the RenderWorldProjected position both switch to standeePos.

I considered only swapping anchorPos for standeePos in the RenderWorldProjected call and leaving the rest alone. That is the smallest change, but it leaves the bubble and the lighting on the old point. The bubble would then sit 0.095 closer to the standee in the example than it does above the depth-pass quad, and the tint would still be darkened by a point the viewer never sees. The lift has to be known before occlusionMul is sampled, so computing it once at the top is the natural place. Keeping the inline block and calling a helper only for lighting would leave the same formula in two places, and they would drift apart.

The 0.065 clearance now appears in both the test and the push-out inside the helper. I will name it once as a private const next to the rest-plane fields, so the comparison and the offset cannot disagree. The long explanatory comment about the 0.02 example moves with the logic into the helper's summary. That way no comment is left describing code that no longer exists where it stands.

I am deliberately leaving some spots alone. The no-feed branch still builds its bubble fallback from anchorPos plus ComputeBubbleHeightOffset. That path draws no flat standee, so there is no lifted quad to stay consistent with. The attached branch's bubble fallback, anchorPos plus feedQuadHeight * 0.54f, also stays as it is, since a companion docked to the screen side is not lying on the ground. The only change the no-feed and attached paths can see is the lighting sample point. That differs only while stunned and lying close to the plane, and there it moves to a point just above the surface, which is the better place to read light in either case.

Rotation needs no change. standeeRot is still only handed to PrepareWorldQuad, because RenderWorldProjected takes no orientation and receives the stun pose through flatRoll as before. The thrown path keeps _thrownStandeeRot and never has standeeResting set, exactly as now. Prank handling is untouched. The prank roll is still skipped while stunned, and the tint still multiplies occlusionMul on the overlay path.

One subtlety is that the helper reads _interactionState and _stunIsLyingOnGround at the top of the method instead of inside the stun branch. Both are fields that this method only reads and never writes, so reading them earlier in the same frame gives the same answer. The result is identical to the old inline computation whenever the non-attached branch runs. I also keep the behaviour for a non-unit _stunRestGroundNormal the same as today, because the helper uses the identical expression rather than normalising.

A test should put the controller in StunnedPhysics with _stunIsLyingOnGround set and an anchor below the rest plane. It should then check that the position given to RenderWorldProjected equals the one given to PrepareWorldQuad, and that both sit at exactly 0.065 along the normal. It should also check that bubbleFallbackWorld is that point plus the 0.54 and 0.04 height terms, and that the lighting sampler receives the lifted point. Companion cases should confirm that Thrown, a stun without resting, and a resting anchor already above the clearance all pass the unmodified anchorPos everywhere, as today.

@@ -34,6 +34,11 @@
         /// </summary>
         private Quaternion _stunStandeeRot = Quaternion.identity;
         private Vector3 _stunRestGroundNormal = Vector3.up;
+        /// <summary>
+        /// Minimum distance a lying standee keeps from its rest plane, measured along the rest
+        /// normal.
+        /// </summary>
+        private const float StunRestClearance = 0.065f;
         private Quaternion _thrownStandeeRot = Quaternion.identity;
         private Vector3 _thrownTumbleAxis = Vector3.right;
 
@@ -85,13 +90,18 @@
                 && _visualManager.TryGetActiveFlatFeed(out feedTexture, out feedAspect, out feedQuadHeight);
 
             Vector3 anchorPos = _visualAnchor != null ? _visualAnchor.position : transform.position;
+            // A stunned standee lying on the ground is drawn lifted off its rest plane, so every
+            // consumer of its drawn position (lighting, fallback overlay, bubble) uses this point.
+            // Outside that pose it equals anchorPos.
+            Vector3 restingAnchorPos = LiftOffStunRestPlane(anchorPos);
             int terrainMask = GetTerrainMask();
             // With no config, the bubble defaults to world-depth mode.
             bool worldDepthBubble = _config == null || _config.BubbleWorldDepthMode.Value;
             // The lighting tint falls back to white with no depth pass, so multiplying by it
-            // changes nothing.
+            // changes nothing. It is sampled at the lifted point so a lying standee whose anchor
+            // sank below the rest surface is not lit as if it were buried.
             Color occlusionMul = _flatDepthPass != null
-                ? _flatDepthPass.LightingSampler.SampleLightingTint(anchorPos, terrainMask, isCutscene, dt)
+                ? _flatDepthPass.LightingSampler.SampleLightingTint(restingAnchorPos, terrainMask, isCutscene, dt)
                 : Color.white;
 
             // No flat feed: the suppressed world quad is restored, pending quads and the overlay
@@ -199,7 +209,9 @@
 
                 bool live2DFeedActive = _visualManager != null && _visualManager.IsLive2DFeedActive;
 
-                Vector3 standeePos = anchorPos;
+                // restingAnchorPos is already lifted off the rest surface while the standee is
+                // stunned and lying on the ground.
+                Vector3 standeePos = restingAnchorPos;
                 Quaternion? standeeRot = null;
                 bool standeeResting = false;
                 // Rotation is overridden only while stunned or thrown; otherwise null leaves
@@ -207,19 +219,7 @@
                 if (_interactionState == CompanionInteractionState.StunnedPhysics)
                 {
                     standeeRot = _stunStandeeRot;
-                    if (_stunIsLyingOnGround)
-                    {
-                        standeeResting = true;
-                        // Keep the plane lifted off the rest surface.
-                        float heightAboveRest = Vector3.Dot(standeePos - _stunRestGroundPoint, _stunRestGroundNormal);
-                        // heightAboveRest is the signed height above the rest plane. At 0.02 the plane
-                        // moves 0.045 along the normal, so it sits at 0.065; a negative value
-                        // (below the surface) is pushed out the same way.
-                        if (heightAboveRest < 0.065f)
-                        {
-                            standeePos += _stunRestGroundNormal * (0.065f - heightAboveRest);
-                        }
-                    }
+                    standeeResting = _stunIsLyingOnGround;
                 }
                 else if (_interactionState == CompanionInteractionState.Thrown)
                 {
@@ -227,8 +227,8 @@
                 }
 
                 // Here the fallback scales with the standee plus 0.04, e.g. height 0.6 gives 0.364
-                // above the anchor.
-                bubbleFallbackWorld = anchorPos + Vector3.up * (standeeHeight * 0.54f + 0.04f);
+                // above the drawn standee position, which includes any rest lift.
+                bubbleFallbackWorld = standeePos + Vector3.up * (standeeHeight * 0.54f + 0.04f);
 
                 _flatDepthPass?.PrepareWorldQuad(
                     feedTexture,
@@ -288,11 +288,12 @@
                         : null;
 
                     // Here the prank tint is folded into the lighting tint, whereas
-                    // PrepareWorldQuad takes it as a separate argument.
+                    // PrepareWorldQuad takes it as a separate argument. The position is the same
+                    // lifted standee position the depth pass would use.
                     _screenOverlay?.RenderWorldProjected(
                         feedTexture,
                         feedAspect,
-                        anchorPos,
+                        standeePos,
                         standeeHeight,
                         activeCam,
                         velocity,
@@ -361,6 +362,28 @@
         }
 
         /// <summary>
+        /// Returns the point a stunned standee lying on the ground is drawn at. heightAboveRest is
+        /// the signed height above the rest plane; below StunRestClearance the point is pushed out
+        /// along the rest normal, so at 0.02 it moves 0.045 and sits at 0.065, and a negative value
+        /// (below the surface) is pushed out the same way. Outside that pose the point is returned
+        /// unchanged.
+        /// </summary>
+        private Vector3 LiftOffStunRestPlane(Vector3 point)
+        {
+            if (_interactionState != CompanionInteractionState.StunnedPhysics || !_stunIsLyingOnGround)
+            {
+                return point;
+            }
+
+            float heightAboveRest = Vector3.Dot(point - _stunRestGroundPoint, _stunRestGroundNormal);
+            if (heightAboveRest < StunRestClearance)
+            {
+                point += _stunRestGroundNormal * (StunRestClearance - heightAboveRest);
+            }
+            return point;
+        }
+
+        /// <summary>
         /// SetActive is called only on an actual change. Hiding clears all pending depth-pass work,
         /// not just the companion's, and hides the overlay.
         /// </summary>
